A skill list item on the prepare screen can only be filled once. If InitItem runs again on the same item with another hero, the earlier hero shows through: its model stays under the anchor, its extra stars stay lit, and a hero without a passive skill keeps the previous skill's name, description, id and level. The confirm action could then pick a skill the shown hero does not have. Make an item safe to refill with any hero, any number of times, always looking and reporting as a fresh item would. The first fill must behave as it does now.

InitItem is written as though it runs exactly once per item. It instantiates rolePrefab, places the model under avatorAnchor, and then switches things on or overwrites them from the hero spec. Nothing in it undoes what an earlier call did. That is fine for a freshly created item, but it makes the item impossible to reuse when the hero it shows has to change.

The model is the most visible case. Each call creates a new heroAvatorObj and holds it only in a local variable, so once the method returns the item has no handle on it. A second call puts a second model under the same avatorAnchor, and the two heroes overlap. The item needs to remember the model it created so that it can take it away again.

Stars have the same shape of problem. The five children named "1" to "5" are hidden in Awake, which runs once for the component, and InitItem only ever calls SetActive(true) on them. The number of lit stars can therefore grow between calls but never shrink. The job icon is similar: jobs 1, 2 and 3 assign a sprite, and any other value leaves whatever is there, which on a second call is the earlier hero's icon rather than the prefab's.

The passive skill matters most, because it is more than display. When the spec's PassiveSkill is the literal "null", the whole block is skipped, so passiveSkillId, PassiveSkillLv and both labels keep their old values. CombatPrepareSkillItemDelegate writes PassiveSkillId and PassiveSkillLv into the application variables as teamSkill and teamSkillLv, so a stale pair would go beyond this item and name a skill the displayed hero does not own.

Take one item filled first with a hero whose Star is 4, Job is 1, PassiveSkill is "s12" and PassiveSkillLv is 3, and then with a hero whose Star is 2, Job is 5 and PassiveSkill is "null". Under the present code, after the second call there are two models under the anchor, stars 1 to 4 are lit, the icon is still "zhanshi1", the name still ends in " lv3", PassiveSkillId is "s12" and PassiveSkillLv is 3.

With the new behaviour the same second call first removes the earlier model, hides all five stars, puts the prefab's job sprite, label texts and cost visibility back, and sets the id to null and the level to 0. Filling then proceeds as usual, so the result is one model, stars 1 and 2, the prefab's own icon and texts, and no skill reported. That is exactly what a new item would show for that hero.

I put the clean-up at the start of InitItem rather than in a separate method that callers must remember. UICombatPrepareSkillController already sets viewCameraTrans and uiRootCtrl and then calls InitItem, and that sequence should simply be enough every time. It also helps if a fill fails halfway: the next call starts by clearing whatever the failed one left, provided the model is recorded immediately after it is instantiated, so I record it there.

The alternative for the skill block is an else branch that blanks the labels. I reject it because it would change the first fill: today a hero without a passive skill leaves the prefab's texts and the skillCost object as they are, and blank strings may not match them. Remembering the prefab's values and restoring them keeps that outcome and makes later fills agree with it. The same reasoning covers the job icon, where I have no name for a neutral sprite and should not invent one.

The values have to be captured before anything is overwritten, and only once. I do this at the first InitItem rather than in Awake, because Unity does not run Awake on an inactive object, and an item filled while inactive would otherwise have nothing saved. A flag tells the first call from later ones; testing a saved string for null would be less clear, since an empty text or sprite name is a legitimate prefab value.

On that first call the method only saves and returns. It does not hide stars or touch the skill properties, because passiveSkillId starts as null and PassiveSkillLv as 0, and hiding the stars is still Awake's job. One small difference is that the skill labels, the cost label and the job icon are now read for every hero, including one with no passive skill. They are used whenever a skill is present, so the prefab probably has them all assigned already.

Removing the model needs some care. Destroy in Unity takes effect at the end of the frame, so the old hero could still be drawn alongside the new one for that frame. Deactivating it first avoids this. I prefer destroying and recreating over calling setData again on the existing UIHeroController, because whether that controller can swap heroes cleanly would still have to be checked, whereas creating a new model is the path already in use.

Two small helpers keep the code in one piece. Hiding the stars is needed both in Awake and before a refill, so the loop moves into a method both can call, with the same bounds of 1 to 5. Looking up the "sijiao" child is needed when saving, when restoring and when assigning the job sprite, so that gets a shared method as well. The way stars are lit from the Star value is left alone.

Several comments have to follow. The one on PassiveSkillId says it stays null unless a skill was found, which should now speak of the latest hero. The remark that name, description and level are left unset for a "null" skill should say they keep the prefab's texts and a level of 0. The InitItem summary should state that repeated calls are allowed, since that is the point callers need to know, and the file header deserves the same sentence.

A test should fill one item twice and compare it with a fresh item filled only with the second hero. The useful pairs are more stars to fewer, a known job to an unknown one, and a skill to "null" and back again, checking the labels, the skillCost active state and both properties each time. It should wait one frame before counting children under avatorAnchor, because of the deferred destroy, and it should also confirm that a single fill leaves the prefab's texts untouched for a hero with no skill.

@@ -2,7 +2,8 @@
  * Shows one team hero on the prepare screen's skill list: a hero model, quality frame, level, job
  * icon, stars and passive-skill name and description. Awake hides all five stars first, and
  * InitItem then turns on as many as the hero spec's Star value. The skill id and level it records
- * are exposed through PassiveSkillId and PassiveSkillLv.
+ * are exposed through PassiveSkillId and PassiveSkillLv. InitItem may be called again with another
+ * hero: the prefab's look is remembered on the first call and put back before each later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,16 @@
     public UILabel skillCost;
 
     /// <summary>
-    /// Stays null unless InitItem found a passive skill in the hero spec.
+    /// Null unless the latest InitItem found a passive skill in the hero spec.
     /// </summary>
     public string PassiveSkillId
     {
         get { return passiveSkillId; }
     }
 
+    /// <summary>
+    /// Belongs to PassiveSkillId; 0 while that is null.
+    /// </summary>
     public int PassiveSkillLv { get; private set; }
 
     public Transform viewCameraTrans
@@ -62,21 +66,88 @@
 		strData = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
 		heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
 
+        HideStars();
+    }
+
+    void HideStars()
+    {
         for (int i = 1; i <= 5; ++i)
         {
             stars.FindChild(i.ToString()).gameObject.SetActive(false);
         }
     }
 
+    UISprite FindJobIcon()
+    {
+        return stars.FindChild("sijiao").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Remembers everything that InitItem changes for some heroes only, so that it can be put back
+    /// for the others.
+    /// </summary>
+    void SavePrefabLook()
+    {
+        prefabJobIcon = FindJobIcon().spriteName;
+        prefabSkillName = skillName.text;
+        prefabSkillDiscription = skillDiscription.text;
+        prefabSkillCostActive = skillCost.gameObject.activeSelf;
+
+        prefabLookSaved = true;
+    }
+
+    /// <summary>
+    /// Clears all that an earlier hero left on the item. On the first call there is no earlier
+    /// hero, so the prefab's look is only saved.
+    /// </summary>
+    void RestorePrefabLook()
+    {
+        if (!prefabLookSaved)
+        {
+            SavePrefabLook();
+            return;
+        }
+
+        RemoveHeroAvator();
+        HideStars();
+
+        FindJobIcon().spriteName = prefabJobIcon;
+
+        passiveSkillId = null;
+        PassiveSkillLv = 0;
+        skillName.text = prefabSkillName;
+        skillDiscription.text = prefabSkillDiscription;
+        skillCost.gameObject.SetActive(prefabSkillCostActive);
+    }
+
+    void RemoveHeroAvator()
+    {
+        if (currentAvatorObj == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; deactivating keeps the old model from
+        // being drawn together with the new one until then.
+        currentAvatorObj.SetActive(false);
+        GameObject.Destroy(currentAvatorObj);
+        currentAvatorObj = null;
+    }
+
     /// <summary>
     /// param is expected to be a DHero. viewCameraTrans must already be set by the caller, because
-    /// it is handed to the hero model here.
+    /// it is handed to the hero model here. Calling this again replaces the hero shown before.
     /// </summary>
     public override void InitItem( object param )
     {
         DHero dHero = param as DHero;
-		
+
+        RestorePrefabLook();
+
         GameObject heroAvatorObj = GameObject.Instantiate( rolePrefab ) as GameObject;
+
+        // Recorded at once, so that the next call removes the model even if this one fails below.
+        currentAvatorObj = heroAvatorObj;
 		
 		heroAvatorObj.initGameObject(avatorAnchor, null);
 		
@@ -104,10 +175,10 @@
 
         heroLevel.text = dHero.Level.ToString();
 
-        UISprite heroOccupationIcon = stars.FindChild("sijiao").GetComponent<UISprite>();
+        UISprite heroOccupationIcon = FindJobIcon();
 
         // Jobs 1, 2 and 3 each get their own icon; any other value leaves the sprite as the prefab
-        // set it.
+        // set it, which RestorePrefabLook has put back by now.
         if (iHero.Job == 1)
         {
             heroOccupationIcon.spriteName = "zhanshi1";
@@ -128,8 +199,8 @@
             stars.FindChild(i.ToString()).gameObject.SetActive(true);
         }
 
-        // A literal "null" skill id means the hero has no passive skill; the name, description and
-        // level are then left unset.
+        // A literal "null" skill id means the hero has no passive skill; the name and description
+        // then keep the prefab's texts, the id stays null and the level 0.
         if (!iHero.PassiveSkill.Equals("null"))
         {
             passiveSkillId = iHero.PassiveSkill;
@@ -139,6 +210,7 @@
             skillName.text = JsonUtil.getString("ui.skill.name." + passiveSkillId) + " lv" + PassiveSkillLv;
             skillDiscription.text = UITipsController.getSkillDiscription(passiveSkillId, PassiveSkillLv);
 
+            // RestorePrefabLook undoes this before the next hero.
             skillCost.gameObject.SetActive(false);
         }
 
@@ -152,4 +224,14 @@
     private List<DHero> heroList;
 
     private string passiveSkillId;
+
+    // The hero model made by the latest InitItem.
+    private GameObject currentAvatorObj;
+
+    // The prefab's own values, valid once prefabLookSaved is true.
+    private bool prefabLookSaved;
+    private string prefabJobIcon;
+    private string prefabSkillName;
+    private string prefabSkillDiscription;
+    private bool prefabSkillCostActive;
 }
